The loopback tests only half cover split data. The relay splits what the client sends but passes the server's bytes through whole. So the client's joining of partial frames is never tested. The server is also only ever sent one short talk at a time, never frames packed into one read or spread over several, and never from two split clients at once. Nothing checks that a server stopped normally can start again on its port and serve clients. These cases should be covered so framing or restart faults show up.

The test class already has a `Relay` that sits between a client and the server. In the client-to-server direction it reads up to 4096 bytes at a time. It writes `length / 2` bytes, sleeps 100 ms, then writes the rest. A 9-byte read goes out as 4 bytes and then 5. The server-to-client direction is handed to `CopyToAsync`, so whatever the server writes arrives at the client as the socket delivers it. That suits the one purpose that direction serves today, which is to let the server's side end silently. It also means no test ever makes the client read a status frame that arrives in two pieces.

The client must join partial frames just as the server must. Statuses flow from server to client, and nothing in the tests forces a status to straddle two reads. On loopback a small status almost always arrives in one read, so a client that assumed one read equals one frame would pass every current test. That is the first gap.

The second gap is on the server side. `ClientWhoseDataArrivesSplitConnectsAndIsStoppedWhenReset` sends a certification and one short talk through the relay. Each of those is probably a single small write, so each relay read holds roughly one frame, cut in the middle. Nothing covers several frames packed into one read, where the server has to separate them. Nothing covers one frame longer than a read, where the server has to join three or more pieces. Nothing covers two clients whose partial frames reach the server at the same moment. That last case would catch a receive buffer shared between connections instead of kept per client.

The third gap is restarting. `ServerOnAPortInUseEndsAndCanBeStartedAgain` only restarts a server whose bind failed. No test stops a running server with `SocketStop` and calls `SocketStart` again on the same object and port, then checks that it accepts and hears a client.

I want the relay to split the server's bytes on request. The simplest shape is a second constructor, `Relay(int serverPort, bool splitServer)`. The existing `Relay(int serverPort)` chains to it with `false`, so the two current uses keep exactly their behaviour: whole server bytes and a silent end. The split loop moves into a private static `Split(Stream from, Stream to)` that keeps the same buffer, the same halves and the same 100 ms pause. The client-to-server direction calls it on the relay's task as before. When `splitServer` is true, the server-to-client direction runs the same method on its own `Task.Run` instead of `CopyToAsync`. When the server stops sending, `Split` returns without closing the client side, just as the copy does. So the silent end that `SendsThatFailStopTheClientAndLeaveTheServerSendingToOthers` relies on holds in both modes.

I considered splitting always instead of adding a flag. The failed-send test counts on the client staying connected after the server shuts down its send side, and both modes preserve that. But always splitting would add a 100 ms pause per read to every relayed status and change the conditions of tests that do not ask for it. The flag keeps them untouched. I also considered a separate relay class for the server direction. That would repeat the listener, accept and `Reset` logic for a one-line difference.

With that in place, the new status test connects a client through `new Relay(this.port, true)`. It sends one notification with two statuses to that client's Guid. The existing two-client test shows that a fresh server numbers its first notification 1 and that the order of statuses within an array is not the order sent. So I check the length, find each talker with `Single`, and expect `ReadyTalk` true for Akane, false for Aoi, and No 1 on both. Then twenty broadcasts go out back to back with alternating `ReadyTalk`. They leave the server close together, get packed into relay reads and cut in the middle. I take twenty status arrays and sort them by No rather than assume they are raised in order. Then I expect No 2 through 21, `ReadyTalk` alternating true and false starting with true, and Zunko throughout. The alternation pins that each status keeps the flag of the call that numbered it, so no pieces of two frames were swapped.

For packed frames on the server, thirty talks "talk 0" to "talk 29" go through a plain relay, each with its index as delay. The first test sorts received messages by No because they may be raised in either order. It also asserts that the earlier talk has the smaller No, so sorting by No should recover the send order. I compare the sorted messages and the delays with the expected sequences. Each relay read costs at most one 100 ms pause per direction, so even thirty separate reads stay well inside the ten-second `Timeout` that each `Next` applies.

For a frame longer than a read, the text is "長い文章を読み上げる。" repeated 500 times. That is 5500 characters, more than the 4096 bytes the relay reads at a time in any encoding, so it reaches the server over several reads, each cut in two. I check the length first so a truncated message fails with a clear difference. Then I check the whole text, the talker Yukari and the identifier "long".

For two clients at once, each connects through its own plain relay and sends ten talks, interleaved "left i" and "right i" with Akane and Aoi. I take twenty messages and compare their texts, sorted ordinally, with the expected twenty. Then I check that every message starting with "left " has Akane and every other has Aoi. A server that joined a piece from one connection to a frame from the other would produce a text or talker that fails one of these.

The restart test stops the constructor's server and expects Unready, then Ends, then `IsReady` false. That is the state `Dispose` treats as already stopped. It starts the server again and expects Starts, Ready and `IsReady` true. Then it connects a client, reads its authentication and gets a talk through. I deliberately connect no client before the stop. A connection closed by the server can leave the port in a lingering state that might refuse a new bind on some systems. The test should pin the restart, not that platform detail. Because the server ends running, `Dispose` stops it and drains to Ends as in every other test.

A few edge cases need care. `Reset` closes `toClient` and `toServer`, and with splitting on, the server-direction `Split` then throws inside its own task. The existing `CopyToAsync` faults the same way and nobody observes it. No new test calls `Reset` on a server-splitting relay anyway. Writing zero bytes, which the split does for a one-byte read, is harmless on a network stream.

The existing comment on the loop gave the 9-byte and 1-byte example and said the loop ends when the client stops. I move it onto `Split` in terms of `from` and `to`, and keep the client-specific sentence at the call site. The class header says the relay splits the client's data and hides the end of the server's sending. I extend it to say it can split the server's as well, and the relay's own summary changes the same way. `Timeout`, `FreePort` and `Next` are untouched, so the other test classes that use them see no difference.

@@ -4,8 +4,8 @@
  * events become strings or data objects queued in blocking collections. Next takes each one with a
  * timeout, so a missing or out-of-order event fails the test instead of hanging it. Some tests
  * reach private sockets by reflection to break one side of a connection. A Relay between client
- * and server splits the client's data and hides the end of the server's sending, to test partial
- * frames and failed sends.
+ * and server splits the client's data, and on request the server's too, and hides the end of the
+ * server's sending, to test partial frames on both sides and failed sends.
  */
 using System;
 using System.Collections;
@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// Relays one connection to the server: the server's bytes pass whole, the client's arrive in
-        /// two parts a moment apart, as a TCP segment that is split on its way does. When one side
-        /// stops sending, the other is not told.
+        /// Relays one connection to the server: the client's bytes arrive in two parts a moment
+        /// apart, as a TCP segment that is split on its way does, and the server's bytes pass whole
+        /// unless the relay is asked to split them the same way. When one side stops sending, the
+        /// other is not told.
         /// </summary>
         private sealed class Relay
         {
@@ -119,6 +120,15 @@
             private TcpClient toServer;
 
             public Relay(int serverPort)
+                : this(serverPort, false)
+            {
+            }
+
+            /// <summary>
+            /// With splitServer true, the server's bytes are split like the client's, so the client
+            /// has to join partial frames as well.
+            /// </summary>
+            public Relay(int serverPort, bool splitServer)
             {
                 this.listener.Start();
                 // Port is known as soon as the listener starts, before any connection is accepted,
@@ -128,26 +138,42 @@
                 {
                     this.toClient = this.listener.AcceptTcpClient();
                     this.toServer = new TcpClient("localhost", serverPort);
-                    // The server-to-client direction is copied in the background and not awaited.
-                    // When the server stops sending, the copy ends without closing the client
-                    // side.
-                    this.toServer.GetStream().CopyToAsync(this.toClient.GetStream());
-                    Stream from = this.toClient.GetStream(), to = this.toServer.GetStream();
-                    var buffer = new byte[4096];
-                    int length;
-                    // For example, a read of 9 bytes is written as 4 bytes, then after 100 ms the
-                    // other 5, while a read of 1 byte writes 0 and then 1. The loop ends when the
-                    // client stops sending, without shutting the server side.
-                    while ((length = from.Read(buffer, 0, buffer.Length)) > 0)
+                    if (splitServer)
                     {
-                        to.Write(buffer, 0, length / 2);
-                        Thread.Sleep(100);
-                        to.Write(buffer, length / 2, length - length / 2);
+                        // Split in the background like the other direction, and likewise ended
+                        // without closing the client side when the server stops sending.
+                        Task.Run(() => Split(this.toServer.GetStream(), this.toClient.GetStream()));
                     }
+                    else
+                    {
+                        // The server-to-client direction is copied in the background and not
+                        // awaited. When the server stops sending, the copy ends without closing the
+                        // client side.
+                        this.toServer.GetStream().CopyToAsync(this.toClient.GetStream());
+                    }
+
+                    // Ends when the client stops sending, without shutting the server side.
+                    Split(this.toClient.GetStream(), this.toServer.GetStream());
                 });
             }
 
             public int Port { get; private set; }
+
+            /// <summary>Copies from one stream to the other, writing each read in two parts.</summary>
+            private static void Split(Stream from, Stream to)
+            {
+                var buffer = new byte[4096];
+                int length;
+                // For example, a read of 9 bytes is written as 4 bytes, then after 100 ms the other
+                // 5, while a read of 1 byte writes 0 and then 1. The loop ends when from stops
+                // sending, without shutting to.
+                while ((length = from.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    to.Write(buffer, 0, length / 2);
+                    Thread.Sleep(100);
+                    to.Write(buffer, length / 2, length - length / 2);
+                }
+            }
 
             /// <summary>Resets the connection to the client, and closes the one to the server.</summary>
             public void Reset()
@@ -224,6 +250,29 @@
         }
 
         [Fact]
+        public void ManyTalksSentAtOnceArriveWholeAndNumberedInTheOrderSent()
+        {
+            // Sent back to back through a Relay, the talks reach the server packed together in a
+            // few reads and cut apart in the middle of a frame, so the server has to both separate
+            // frames that share a read and join frames that span two.
+            Client client = this.Connect("burst", new Relay(this.port).Port);
+            Next(this.authentications);
+            const int count = 30;
+            for (int i = 0; i < count; i++)
+            {
+                client.Socket.AddTalkTask("talk " + i, TalkType.Akane, i);
+            }
+
+            // The messages may be raised in any order, so they are sorted by No, which gives back
+            // the order sent. Every talk arrives once, with its own delay.
+            MessageData[] received = Enumerable.Range(0, count).Select(i => Next(this.messages)).OrderBy(m => m.No).ToArray();
+            Assert.Equal(
+                Enumerable.Range(0, count).Select(i => "talk " + i).ToArray(),
+                received.Select(m => m.Message).ToArray());
+            Assert.Equal(Enumerable.Range(0, count).ToArray(), received.Select(m => m.Delay).ToArray());
+        }
+
+        [Fact]
         public void StoppedClientIsReportedGoneWhileTheServerRuns()
         {
             Client client = this.Connect("bob");
@@ -262,6 +311,22 @@
         }
 
         [Fact]
+        public void TalkLongerThanOneReadOfTheRelayArrivesWhole()
+        {
+            // 5500 characters, far more than the 4096 bytes the Relay reads at a time, so the talk
+            // reaches the server over several reads, each cut in two.
+            Client client = this.Connect("longtalk", new Relay(this.port).Port);
+            Next(this.authentications);
+            string text = string.Concat(Enumerable.Repeat("長い文章を読み上げる。", 500));
+            client.Socket.AddTalkTask(text, TalkType.Yukari, 0, "long");
+            MessageData received = Next(this.messages);
+            Assert.Equal(text.Length, received.Message.Length);
+            Assert.Equal(text, received.Message);
+            Assert.Equal(TalkType.Yukari, received.Talker);
+            Assert.Equal("long", received.Identifier);
+        }
+
+        [Fact]
         public void ClientsStartedTogetherConnectAndStatusGoesToTheClientNamed()
         {
             // Both clients start before either is awaited, so their connections overlap.
@@ -296,6 +361,35 @@
             StatusData broadcast = Next(second.Statuses).Single();
             Assert.Equal(2UL, broadcast.No);
             Assert.Equal(TalkType.Yukari, broadcast.Talker);
+        }
+
+        [Fact]
+        public void StatusesSplitOnTheirWayReachTheClientWholeAndNumbered()
+        {
+            // This Relay splits the server's bytes too, so the client has to join partial frames
+            // to read each status.
+            Client client = this.Connect("splitstatus", new Relay(this.port, true).Port);
+            Guid guid = Next(this.authentications).Guid;
+
+            // The order within one notification is not the order sent, so each talker is found.
+            this.server.NotifyStatus(guid, new[] { new StatusData(0, TalkType.Akane, true), new StatusData(0, TalkType.Aoi, false) });
+            StatusData[] status = Next(client.Statuses);
+            Assert.Equal(2, status.Length);
+            Assert.True(status.Single(s => s.Talker == TalkType.Akane).ReadyTalk);
+            Assert.False(status.Single(s => s.Talker == TalkType.Aoi).ReadyTalk);
+            Assert.All(status, s => Assert.Equal(1UL, s.No));
+
+            // A burst of broadcasts is packed together and cut apart again on the way. Each still
+            // arrives once, numbered 2 to 21 in the order sent, with the ReadyTalk it was sent with.
+            for (int i = 0; i < 20; i++)
+            {
+                this.server.NotifyStatus(new[] { new StatusData(0, TalkType.Zunko, i % 2 == 0) });
+            }
+
+            StatusData[] burst = Enumerable.Range(0, 20).Select(i => Next(client.Statuses).Single()).OrderBy(s => s.No).ToArray();
+            Assert.Equal(Enumerable.Range(2, 20).Select(n => (ulong)n).ToArray(), burst.Select(s => s.No).ToArray());
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => i % 2 == 0).ToArray(), burst.Select(s => s.ReadyTalk).ToArray());
+            Assert.All(burst, s => Assert.Equal(TalkType.Zunko, s.Talker));
         }
 
         [Fact]
@@ -372,6 +466,29 @@
         }
 
         [Fact]
+        public void TalksFromTwoSplitClientsAtOnceAllArriveWithTheirTalkers()
+        {
+            // Each client has its own Relay, so partial frames from both reach the server at the
+            // same time, and a piece from one connection must never be joined to the other.
+            Client left = this.Connect("left", new Relay(this.port).Port);
+            Next(this.authentications);
+            Client right = this.Connect("right", new Relay(this.port).Port);
+            Next(this.authentications);
+            for (int i = 0; i < 10; i++)
+            {
+                left.Socket.AddTalkTask("left " + i, TalkType.Akane, 0);
+                right.Socket.AddTalkTask("right " + i, TalkType.Aoi, 0);
+            }
+
+            // Every talk arrives once and keeps the talker it was sent with.
+            MessageData[] received = Enumerable.Range(0, 20).Select(i => Next(this.messages)).ToArray();
+            Assert.Equal(
+                Enumerable.Range(0, 10).SelectMany(i => new[] { "left " + i, "right " + i }).OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                received.Select(m => m.Message).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.All(received, m => Assert.Equal(m.Message.StartsWith("left ", StringComparison.Ordinal) ? TalkType.Akane : TalkType.Aoi, m.Talker));
+        }
+
+        [Fact]
         public void ServerOnAPortInUseEndsAndCanBeStartedAgain()
         {
             var events = new BlockingCollection<string>();
@@ -391,5 +508,27 @@
 
             Assert.False(second.IsReady);
         }
+
+        [Fact]
+        public void StoppedServerCanBeStartedAgainOnItsPortAndAcceptsClients()
+        {
+            this.server.SocketStop();
+            Assert.Equal("Unready", Next(this.serverEvents));
+            Assert.Equal("Ends", Next(this.serverEvents));
+            Assert.False(this.server.IsReady);
+
+            // No client connected before the stop, so nothing holds the port and the same server
+            // binds it again.
+            this.server.SocketStart();
+            Assert.Equal("Starts", Next(this.serverEvents));
+            Assert.Equal("Ready", Next(this.serverEvents));
+            Assert.True(this.server.IsReady);
+
+            Client client = this.Connect("again");
+            Assert.Equal("again", Next(this.authentications).Name);
+            client.Socket.AddTalkTask("after restart", TalkType.Ai, 0);
+            Assert.Equal("after restart", Next(this.messages).Message);
+            // The server is running again, so Dispose stops it as in the other tests.
+        }
     }
 }
